The member profile card lists up to ten of a member's specials and shared files, but the totals the data layer fills in for both lists are thrown away. Every card therefore shows "更多专辑" and "更多文件" links, even when the member has nothing, or when everything already fits in the list. A visitor cannot tell how many items a member has, and empty sections show a bare list with a link to an empty page. Each section should say how many items exist, offer "more" only when there really are more, and say plainly when there are none.

Page_Load fills two lists at the end. For specials it declares `int Total = 0`, calls `xSpecial.GetAll(null,userid,"Date Desc" , 1,10,ref Total)`, binds the result to rSpecials, and sets luSpecial to a fixed anchor reading "&gt;&gt;更多专辑". Files follow the same pattern with `xFile.GetShare(userid,"Date Desc", 1, 10, ref FileTotal)`, rFiles and luFile. The comment above the specials call says outright that the Total filled by ref is not shown. Both totals are computed, passed by reference, and never read again.

This causes three problems. A member with no specials still gets an empty rSpecials and a "more specials" link to a page that will also be empty. A member with, say, four files sees all four, plus a "more files" link that leads nowhere new. A member with forty specials sees ten and a link, but no hint that thirty more exist. The data needed to fix all three is already in Total and FileTotal.

I want the text under each list to depend on the count. With no items the repeater is hidden and the text reads "暂无专辑" or "暂无文件". If every item fits on the card, the text is a plain count such as "共 4 个文件". Only when there are more than the card shows does it become the familiar "&gt;&gt;更多专辑" anchor with the total added in brackets. The link targets stay exactly as they are, built from the parsed integer userid, and so does the trailing " &nbsp; ".

Both sections need the same logic, so I will move it into one private helper on the control rather than repeat the branching twice. It binds the repeater, works out the count, sets the repeater's visibility and returns the string for the Literal. Its inputs are the repeater, the data source, the total, the "more" URL and the display name (专辑 or 文件). I considered a helper that only builds the string and leaves binding in Page_Load. But deciding on visibility needs the bound item count, so doing the binding in the same place keeps the steps in the right order. The helper goes after the designer region so the generated-code block stays untouched.

The hard-coded 10 appears in both fetch calls, and the new threshold must match it. If the page size and the "fits on the card" limit drifted apart, the card could show ten items while claiming there are only twelve in total, with no link. I will add a private constant ListSize with the value 10, use it in both fetch calls, and compare against it in the helper. The number fetched stays ten, so the query results do not change.

The risky part is trusting Total. I only know it is filled by ref, and I assume it is probably the full count of matching rows, not the page length. If some path in the data layer left it at 0, a strict "total == 0 means hide" rule would hide rows that really were bound. To guard against that, the helper takes the larger of the reported total and `list.Items.Count` after DataBind. Repeater.Items holds only the data items, not header or footer, so it is exactly the number of rows on the card. With this rule a stale or zero total can never hide visible rows. At worst a member with more than ten items but an unfilled total sees "共 10 个…" instead of a link, which is no worse than today's missing count. A negative total also falls to the item count, and an empty result gives zero, which hides the list.

The comparison is `count <= ListSize` for the plain count and strictly greater for the link. Exactly ten items all fit on the card, so no link appears. Eleven or more produce the link. I will set Visible to true explicitly in the non-empty branches so the helper does not depend on what the markup declares.

Here are some examples. Take a member with three specials and no shared files. Today rSpecials shows three rows, luSpecial holds the "&gt;&gt;更多专辑" anchor, rFiles renders empty, and luFile holds "&gt;&gt;更多文件". After the change, rSpecials shows the same three rows and luSpecial becomes "共 3 个专辑 &nbsp; ". rFiles is hidden and luFile becomes "暂无文件 &nbsp; ".

Now a member with 23 specials, where Total comes back as 23. Ten rows show as before, and luSpecial becomes the anchor to "../special/default.aspx?userid=…" with the text "&gt;&gt;更多专辑(23)".

A few things callers and skins will notice. The "more" links now appear only when the count is above ten. A repeater can now become invisible, which also hides any header or footer template in the markup. The link text carries a number in brackets. The field names, the query-string parameter, the URLs and the early return when `xUser.Detail` gives null all stay the same, and that early return still leaves luSpecial and luFile at their markup defaults. The comment about the ignored Total becomes false and must be rewritten, and the file header comment needs to describe the new text below each list.

For testing I would pin down these cases: zero items gives a hidden repeater and the "暂无" text; one to ten items gives the plain count and no anchor; eleven or more gives the anchor with the exact total in brackets; and a zero total with bound rows still shows the rows and counts them. It is also worth checking that the userid in the generated hrefs is still the parsed integer, so a non-numeric request value produces whatever Base.toInt returns for it, as it does today.

@@ -2,8 +2,11 @@
  * Shows a member's profile card for the "userid" in the request. It loads the member's details as
  * a Hashtable and fills the nickname, avatar, sex, age, birthday, grade, post counts, last visit,
  * mood and remark. It also adds a message link and binds the member's first ten specials and
- * shared files, newest first, each with a "more" link. If no details come back, the method returns
- * early and the controls keep their markup defaults.
+ * shared files, newest first. Below each list it shows how many the member has in total: a
+ * "more" link carrying the total when there are more than fit in the list, a plain count when
+ * the list already shows them all, and a short "none yet" note with the list hidden when there
+ * are none. If no details come back, the method returns early and the controls keep their
+ * markup defaults.
  */
 namespace Obnomex.Web.Control
 {
@@ -38,6 +41,9 @@
 		protected System.Web.UI.WebControls.Literal luSpecial;
 		protected System.Web.UI.WebControls.Literal luFile;
 		protected System.Web.UI.WebControls.Repeater rFiles;
+
+		///	<summary>每个列表在卡片上显示的条数</summary>
+		private const int ListSize = 10;
 		//** @Fields						定义控件变量结束 **\\
 
 
@@ -77,20 +83,19 @@
 			//赋值专辑
 			int Total = 0;
 			Special xSpecial = new Special();
-			// Fetches page 1 with 10 items, newest first; the Total filled by ref is not shown.
-			rSpecials.DataSource = xSpecial.GetAll(null,userid,"Date Desc" , 1,10,ref Total);
-			rSpecials.DataBind();
-			luSpecial.Text = "<a href='../special/default.aspx?userid=" + userid + "'>&gt;&gt;更多专辑</a> &nbsp; ";
+			// Fetches page 1 with ListSize items, newest first; the Total filled by ref decides
+			// the text shown below the list.
+			object specials = xSpecial.GetAll(null,userid,"Date Desc" , 1,ListSize,ref Total);
+			luSpecial.Text = bindList(rSpecials, specials, Total, "../special/default.aspx?userid=" + userid, "专辑");
 
 
 			//赋值文件
 			int FileTotal = 0;
 			Obnomex.Components.Data._File xFile = new Obnomex.Components.Data._File();
-			// Only the member's shared files are listed, as the first 10 sorted by "Date Desc".
-			rFiles.DataSource = xFile.GetShare(userid,"Date Desc", 1, 10, ref FileTotal);
-			rFiles.DataBind();
+			// Only the member's shared files are listed, as the first ListSize sorted by "Date Desc".
+			object files = xFile.GetShare(userid,"Date Desc", 1, ListSize, ref FileTotal);
 			// The userid in these links is the parsed integer, not the raw request text.
-			luFile.Text = "<a href='../file/default.aspx?userid=" + userid + "'>&gt;&gt;更多文件</a> &nbsp; ";
+			luFile.Text = bindList(rFiles, files, FileTotal, "../file/default.aspx?userid=" + userid, "文件");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -113,6 +118,36 @@
 		}
 		#endregion
 
+		///	<summary>
+		///	绑定会员的列表, 并返回列表下方显示的文字
+		///	</summary>
+		///	<param name="list">要绑定的列表</param>
+		///	<param name="source">数据源, 最多 ListSize 条</param>
+		///	<param name="total">数据层按引用返回的总条数</param>
+		///	<param name="url">更多链接的地址</param>
+		///	<param name="name">列表的名称, 如专辑、文件</param>
+		private string bindList(Repeater list, object source, int total, string url, string name)
+		{
+			list.DataSource = source;
+			list.DataBind();
+
+			// The reported total is trusted only when it is at least the number of rows actually
+			// bound, so an unfilled total never hides rows that are already on the card.
+			int count = Math.Max(total, list.Items.Count);
+			if (count <= 0)
+			{
+				list.Visible = false;
+				return "暂无" + name + " &nbsp; ";
+			}
+
+			list.Visible = true;
+			// Everything fits in the list, so a "more" link would lead to nothing new.
+			if (count <= ListSize)
+				return "共 " + count + " 个" + name + " &nbsp; ";
+
+			return "<a href='" + url + "'>&gt;&gt;更多" + name + "(" + count + ")</a> &nbsp; ";
+		}
+
 		
 	}
 }
